Every way off the level-complete screen repeats the same exit steps by hand: putting time back to normal speed and playing the button click. There are five button handlers, they do these steps in different orders, and any new button has to remember both. The last regular level, 12, is also written separately in the unlock check and in the Next button, so the two can drift apart. Leaving the screen should work one consistent way, with time always restored before anything else. The last regular level should be defined once. Where each button goes must not change.

Start slows time to 0.000001 and deactivates the gameplay music. The comment next to that line explains why this matters: timeScale carries across scene loads, so whatever leaves this screen has to put it back to 1 first. Otherwise the next scene runs at almost no speed. Five public methods leave the screen: NextButtonClick, MainMenuButtonClick, RestartButtonClick, next_button_for_level13 and next_button_for_level14. Each one writes out the same two statements, Time.timeScale = 1 and GameObject.Find("Canvas").audio.Play(), and then its own LoadLevel call.

The copies do not agree on order. NextButtonClick plays the click first, then sets wasInGamePlay, then restores time. MainMenuButtonClick and the two bonus-level buttons restore time first. RestartButtonClick restores time, logs the restart, and only then plays the click. In normal runs the end result is the same. But the order does matter when the click fails. If the Canvas lookup or its audio throws inside NextButtonClick, timeScale is never reset, because that line comes after the click. The same kind of slip is easy to make in the next handler someone writes. The restore step is what this screen most needs to get right, and today it depends on every handler being written carefully.

The second weakness is the number 12. Start only unlocks a level while Selected Level is below 12. NextButtonClick only advances the selection while it is below 12, and otherwise loads LevelSelectionScene. These two checks describe one fact about the game: 12 is the last level reached through the Selected Level counter, and Level13 and Level14 are bonus levels with their own buttons. Because the number is written twice, adding a regular level means finding both places. Missing one would either unlock a level the Next button never reaches, or advance to a level that was never unlocked.

My plan is to give the class one private routine that restores time and plays the click, in that fixed order. Every handler calls it as its first statement. A second small routine will set GameConstants.sceneToLoad and load the Loading scene. NextButtonClick and MainMenuButtonClick both do that pair of steps. A private constant, lastRegularLevel, will hold 12, and both Start and NextButtonClick will read it.

One obvious alternative is a single routine that takes a scene name and does everything: restore, click and load. I am not doing that because the handlers do not all load the same way. RestartButtonClick reloads by index through Application.loadedLevel. Two handlers go through the Loading scene. Two load a named scene directly. An all-in-one routine would need overloads or flags for each case, and that hides the one thing worth making uniform. Keeping "prepare to leave" separate from "how to load" keeps each handler's destination readable in one line, while guaranteeing that the restore runs before any load.

I also considered moving the restore into OnDisable or OnDestroy on this component, so that any scene change would reset time. That would fire at a different moment than the button press, and it would also fire when the screen is torn down for other reasons. It is less obvious to anyone reading a handler, so I prefer an explicit call at the top of each handler.

In NextButtonClick I flip the branch so the early exit comes first. The condition `Selected Level >= lastRegularLevel` loads LevelSelectionScene and returns. After that, the increment, the logScreen call, the debug print and the Loading hop follow in a straight line. For integers, `>= 12` is exactly the negation of the present `< 12`, so every selection takes the same path as before. wasInGamePlay is still set to true on both paths, as it is now. The print string stays exactly as it is.

Here are two worked examples. With Selected Level 5, the present code plays the click, sets wasInGamePlay, restores time, raises the selection to 6, logs, sets sceneToLoad to "Level6" and loads "Loading". With the new lines, time is restored and the click plays first, then wasInGamePlay is set. 5 >= 12 is false, so the selection becomes 6, sceneToLoad becomes "Level6" and "Loading" loads. With Selected Level 12, both versions end in LevelSelectionScene with the selection left at 12. The only difference is that time is now restored before the click instead of after it.

The unlock rule in Start keeps its meaning. With Selected 3 and Unlocked 3, the check 3 < lastRegularLevel holds and 4 > 3 holds, so Unlocked becomes 4. Replaying level 2 with Unlocked 3 still fails on 3 > 3. I will reword the comment above that check so it names the constant and not a bare 12. I will also update the comment beside the timeScale line in Start, which currently says every button resets time "before loading". After the change that is done by the shared routine, and the comment should say so. The file header also describes the buttons setting timeScale back before loading, so it needs the same correction.

The bonus buttons keep their destinations: Level13 goes straight to Level14, and Level14 goes straight to MainMenu. Neither uses the Loading scene or touches the Selected Level counter, and their comments stay. Only the two repeated statements become the shared call.

Some small ordering changes follow, and I accept them on purpose. In NextButtonClick, the click now plays after time is restored, not before. In RestartButtonClick, the click now plays before the restart is logged, not after. Neither order is observable to a player. In both cases, if the Canvas lookup throws, time has already been reset. In NextButtonClick, a failed click now also stops the Selected Level increment, just as it does today, because the increment still comes after the click. So a failed click cannot advance progress without actually leaving the screen.

None of the public method names change, and neither do their parameterless signatures or the PlayerPrefs keys. Other code adds this component and calls NextButtonClick and NetworkCallSuccess directly, and it keeps compiling and behaving the same. The new members are private, so nothing outside can come to depend on them. The ad rotation, the network callbacks and OnApplicationQuit are left alone.

A test should pin down the points this rests on. After calling each of the five handlers on a screen whose Start has run, Time.timeScale is 1. A screen built with Selected Level 5 ends with Selected Level 6 and sceneToLoad "Level6" after NextButtonClick. A screen at Selected Level 12 keeps 12 and does not touch sceneToLoad. For MainMenuButtonClick, sceneToLoad is "MainMenu". One more test should cover Start at the boundary: with Selected 11 and Unlocked 11, Unlocked becomes 12; with Selected 12 and Unlocked 12, it stays 12. Those two cases tie the constant to both of its uses.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Start records progress in PlayerPrefs, requests one
- * interstitial, stops the gameplay music and slows time to almost nothing. The button handlers set
- * timeScale back to 1 before loading the next level, the main menu or the same level. The network
+ * interstitial, stops the gameplay music and slows time to almost nothing. Every button handler
+ * first sets timeScale back to 1 and plays the click through one shared routine, then loads the
+ * next level, the main menu, the same level or a bonus level. The network
  * callbacks pass the response, or null on failure, to MelrovikAds.init. ShowAds rotates through
  * four placements using a counter stored under the Ads key.
  */
@@ -12,6 +13,9 @@
 {
 	public GameObject smoke;
 	private bool displayAdsOnce;
+	// Last level reached through the Selected Level counter. Level13 and Level14 are bonus
+	// levels with their own buttons below.
+	private const int lastRegularLevel = 12;
 
 	void Start ()
 	{
@@ -20,10 +24,10 @@
             PlayerPrefs.SetInt("ClassicLevel_unlocked", 1);
         }
         GameConstants.isGameOver = true ;
-		// Unlocks one more level only when the selected level is below 12 and at least the highest
-		// unlocked one. For example, Selected 3 with Unlocked 3 gives 4 > 3, so Unlocked becomes
-		// 4, while replaying level 2 gives 3 > 3, which is false.
-		if (PlayerPrefs.GetInt ("Selected Level") < 12 && PlayerPrefs.GetInt ("Selected Level") + 1 > PlayerPrefs.GetInt ("Levels Unlocked" )) {
+		// Unlocks one more level only when the selected level is below lastRegularLevel and at
+		// least the highest unlocked one. For example, Selected 3 with Unlocked 3 gives 4 > 3, so
+		// Unlocked becomes 4, while replaying level 2 gives 3 > 3, which is false.
+		if (PlayerPrefs.GetInt ("Selected Level") < lastRegularLevel && PlayerPrefs.GetInt ("Selected Level") + 1 > PlayerPrefs.GetInt ("Levels Unlocked" )) {
 			PlayerPrefs.SetInt ("Levels Unlocked", PlayerPrefs.GetInt ("Levels Unlocked", 1) + 1);
 
 		}
@@ -36,48 +40,57 @@
 		ShowAds ();
 		GameObject.Find ("GamePlayMusic").SetActive (false);
 		// Time is slowed rather than stopped. timeScale carries across scene loads, which is why
-		// every button below resets it to 1 before loading.
+		// every button below starts with PrepareToLeave, resetting it to 1 before anything else.
 		Time.timeScale = 0.000001f;
     }
 
+	// Restores normal time and plays the button click, always in this order. Every button
+	// handler calls this first, because Start left timeScale near zero and it carries across
+	// scene loads.
+	void PrepareToLeave ()
+	{
+		Time.timeScale = 1;
+		GameObject.Find ("Canvas").audio.Play();
+	}
+
+	// Sends the player through the Loading scene, which then opens sceneName.
+	void LoadThroughLoading (string sceneName)
+	{
+		GameConstants.sceneToLoad = sceneName;
+		Application.LoadLevel ("Loading");
+	}
+
 	public void NextButtonClick(){
 
-		GameObject.Find ("Canvas").audio.Play();
+		PrepareToLeave ();
 		GameConstants.wasInGamePlay = true;
-		Time.timeScale = 1;
 
-		// Level 12 and later go to level selection instead.
-		if (PlayerPrefs.GetInt("Selected Level") < 12) {
-			// Advances the selection, for example from 5 to 6, after which the Loading scene is
-			// told to open Level6 through GameConstants.sceneToLoad.
-			PlayerPrefs.SetInt ("Selected Level", PlayerPrefs.GetInt("Selected Level") + 1);
-		} else {
+		// lastRegularLevel and later go to level selection instead.
+		if (PlayerPrefs.GetInt("Selected Level") >= lastRegularLevel) {
 			Application.LoadLevel("LevelSelectionScene");
 			return;
 		}
 
+		// Advances the selection, for example from 5 to 6, after which the Loading scene is
+		// told to open Level6 through GameConstants.sceneToLoad.
+		PlayerPrefs.SetInt ("Selected Level", PlayerPrefs.GetInt("Selected Level") + 1);
+
 		MelrovikAds.logScreen ("Next Level Button Click");
 		print ("alndflnafl" + PlayerPrefs.GetInt ("Selected Level"));
-		GameConstants.sceneToLoad = "Level" + PlayerPrefs.GetInt ("Selected Level");
-		Application.LoadLevel ("Loading");
+		LoadThroughLoading ("Level" + PlayerPrefs.GetInt ("Selected Level"));
 	}
 
 	public void MainMenuButtonClick(){
 
-		Time.timeScale = 1;
-		GameObject.Find ("Canvas").audio.Play();
-		
-		GameConstants.sceneToLoad = "MainMenu";
-		Application.LoadLevel ("Loading");
+		PrepareToLeave ();
+		LoadThroughLoading ("MainMenu");
 	}
 
 	public void RestartButtonClick(){
-        
-        Time.timeScale = 1;
+
+		PrepareToLeave ();
 		MelrovikAds.logScreen ("Level " + Application.loadedLevelName + " Restart");
 
-        GameObject.Find("Canvas").audio.Play();
-		
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -153,8 +166,7 @@
     //levels custom buttons
     public void next_button_for_level13()
     {
-        Time.timeScale = 1;
-        GameObject.Find("Canvas").audio.Play();
+        PrepareToLeave();
         // Level13 goes straight to Level14, bypassing the Loading scene and the Selected Level
         // counter.
         Application.LoadLevel("Level14");
@@ -162,8 +174,7 @@
 
     public void next_button_for_level14()
     {
-        Time.timeScale = 1;
-        GameObject.Find("Canvas").audio.Play();
+        PrepareToLeave();
         // Level14 returns to MainMenu directly, without the Loading scene.
         Application.LoadLevel("MainMenu");
     }
